The pause menu cannot be driven from a TV remote, gamepad or keyboard. Each pause menu already has a default button assigned, but nothing ever gives that button focus. On a Fire TV or a controller, pressing Menu opens a menu that the D-pad cannot move through. Clicking or tapping empty space also drops the selection for good.

When the pause menu appears, its default button should have focus, including when the same menu is shown again. A navigation or submit press with nothing selected should bring focus back. Focus should be released when the menu goes away.

Today the controller handles input in only one way: Update watches Escape and Menu, and either resumes through Continue on a pause menu or pauses through ShowPauseMenu on a HUD. Everything else is left to the EventSystem's input module. That module only moves selection from whatever is currently selected. The `DefaultButton` field is declared next to `Timer`, but nothing in Start or Update reads it. So when the pause menu opens, no button is selected and arrow, stick or D-pad presses have nowhere to start from. Touch and mouse users never notice. Remote and gamepad users see a menu they cannot operate beyond backing out of it. The `FireTVController` object is switched on for Amazon TV, so this setup is clearly expected to work there.

The missing piece is focus management, and `DefaultButton` is the obvious anchor because a designer already picks it per menu. The scene setup code assigns the "Continue" object to it for the pause menu. I want three things. The pause menu selects `DefaultButton` when it first starts. It selects it again whenever the menu is re-enabled. A navigation or submit press that finds nothing usable selected puts focus back on it. When the menu is disabled, a selection inside it is cleared, so the EventSystem does not keep pointing at a hidden button.

I put the selection itself in one public method, `SelectDefaultButton`, so GameMaster or a UI event could trigger it later. It returns early when `DefaultButton` is missing or inactive in the hierarchy, and when `EventSystem.current` is null. It calls `SetSelectedGameObject( null )` before selecting the button. Unity only refreshes the highlight on a selection change, so a menu reopened with the same button already "selected" would otherwise show no highlight.

Start calls this at the end of the `IsPauseMenu` block, after the score, level and next-upgrade texts are filled in. I chose Start over Awake or the first OnEnable because by Start every object in the scene has run its OnEnable. The EventSystem has then registered itself as current. At the first OnEnable, that may not have happened yet, depending on activation order.

That ordering is why a `HasStarted` flag is needed. OnEnable on a pause menu selects the default button only once `HasStarted` is true, which is set as the last step of Start. On the first activation OnEnable runs before Start, so OnEnable does nothing and Start does the work. If GameMaster probably reuses the pause menu by deactivating and reactivating it, later showings go through OnEnable, and Start does not run again. If GameMaster instead instantiates a fresh menu each time, only the Start path ever fires. The code works in both cases.

OnDisable clears the selection, but only for a pause menu and only when the selected object's transform is a child of this one. That check matters. If a HUD, another canvas or the frontend owns the selection, clearing it would be wrong. OnDisable also resets the held-direction state, so the next showing starts clean.

Clearing the selection from OnDisable is safe for the Continue button. Its click arrives through the pointer-click path, not in the middle of a selection change, so the EventSystem's guard against nested selection changes is not triggered.

The recovery path in Update covers the common case where a mouse click or touch on empty space sets the selection to null. It also covers a selected object that has been deactivated. In the pause menu branch, I read `NavigationPressed()` into a local before the Escape check, so its held-state bookkeeping runs every frame and is never skipped by short-circuit logic. Escape or Menu still goes to Continue exactly as before. The new branch is an `else`, so a resume press never also tries to grab focus. If navigation was pressed and `HasUsableSelection()` reports nothing live selected, focus returns to `DefaultButton`.

`NavigationPressed` treats the Horizontal and Vertical axes as pressed only on the frame their magnitude first exceeds 0.5. Holding a stick or arrow key therefore counts once. Return and JoystickButton0 count on key-down. These axes are probably defined, because the standard input module reads the same names for its move events. Arrow keys feed them in the default input setup, and a Fire TV D-pad probably does too, which still needs checking on a device.

For an example, take the pause menu after the player taps empty space. `currentSelectedGameObject` is null and the player presses Down. Today, GetAxisRaw("Vertical") returns -1, the input module has no selection to move from, and nothing happens. This repeats for every press. With the change, the magnitude 1 exceeds 0.5 and `WasNavigating` is false, so `NavigationPressed` returns true. `HasUsableSelection` returns false, and `DefaultButton` is selected and highlighted. On the next frame, with Down still held, `held` is true and `WasNavigating` is true, so `pressed` is false and nothing more happens. From there the input module moves through the buttons as usual.

A second example is a pause menu opened with Menu and then closed with Escape. Today no button is ever selected. With the change, Start selects `DefaultButton` on first display. Escape then calls Continue. If GameMaster hides the menu by deactivating it, OnDisable clears the selection, because it sits under this transform. When the menu is shown again, OnEnable sees `HasStarted` as true and selects the button again.

I considered other approaches. Relying on the EventSystem's own `firstSelectedGameObject` fails because there is probably one EventSystem per scene, and it applies that only once at startup. A per-menu default belongs on the menu. Polling every frame and forcing selection whenever it is null would also be wrong. It would fight mouse and touch users, who expect no highlight until they use a remote or keyboard. Restoring focus only on a navigation press leaves pointer users alone.

HUD instances are untouched. Every new selection change inside the class checks `IsPauseMenu`, and the HUD branch of Update is unchanged, so the in-game controls keep their current behaviour. `PressureChanged` and `UpdateTimer` are also untouched. GameMaster's timer updates and the touch tests that drive `PressureChanged` on a HUD see no difference. The scene setup's `DefaultButton` has no Selectable component. `SetSelectedGameObject` accepts any GameObject, so that still works, just without a visual highlight. The header comment needs a sentence about focus so it no longer describes Update as handling only Escape and Menu. `UnityEngine.EventSystems` has to be imported.

Tests should check four things. A pause menu's Start leaves `DefaultButton` selected when an EventSystem exists. Disabling the menu clears a selection inside it but not one elsewhere. Re-enabling it selects the button again. A held direction triggers recovery once, not every frame. A missing or inactive `DefaultButton`, or no EventSystem at all, must leave everything as it is today without exceptions.

@@ -3,10 +3,13 @@
  * group with GameMaster. Start translates the listed Text elements and fills in the touch slider,
  * the timer visibility, and the pause menu's score and upgrade details. Update maps Escape and
  * Menu to pausing or resuming. The button methods play a UI sound and then hand off to GameMaster,
- * AdsInterface or Leaderboards.
+ * AdsInterface or Leaderboards. A pause menu also gives DefaultButton the EventSystem focus when it
+ * starts or is shown again, and puts focus back there when a remote, gamepad or keyboard press finds
+ * nothing selected, so the menu can be used without touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class UIController : MonoBehaviour 
 {
@@ -29,11 +32,40 @@
 
 	public GameObject FireTVController;
 
+	// Set once Start has run, so OnEnable leaves the first showing to Start, by which point the
+	// EventSystem has registered itself.
+	bool HasStarted;
+
+	// Whether a navigation direction was held last frame, so holding it does not count again.
+	bool WasNavigating;
+
 	void Awake()
 	{
 		if ( TheCanvasGroup && GameMaster.instance )
 		{
 			GameMaster.instance.SetHUDGroup( TheCanvasGroup );
+		}
+	}
+
+	void OnEnable()
+	{
+		// Later showings of a reused pause menu come through here; the first one is handled in Start.
+		if ( IsPauseMenu && HasStarted )
+		{
+			SelectDefaultButton();
+		}
+	}
+
+	void OnDisable()
+	{
+		WasNavigating = false;
+
+		// Only let go of a selection this menu owns, so focus elsewhere is left alone.
+		EventSystem events = EventSystem.current;
+		if ( IsPauseMenu && events && events.currentSelectedGameObject &&
+			events.currentSelectedGameObject.transform.IsChildOf( transform ) )
+		{
+			events.SetSelectedGameObject( null );
 		}
 	}
 
@@ -93,7 +125,11 @@
 					NextUpgrade.gameObject.SetActive( false );
 				}
 			}
-		}
+
+			SelectDefaultButton();
+		}
+
+		HasStarted = true;
 	}
 	
 	// Update is called once per frame
@@ -102,10 +138,19 @@
 		//Keyboard input
 		if ( IsPauseMenu )
 		{
+			// Read every frame so a held stick or arrow key counts as one press.
+			bool navigated = NavigationPressed();
+
 			//Escape or menu key
 			if ( Input.GetKeyDown( KeyCode.Escape ) || Input.GetKeyDown( KeyCode.Menu ) )
 			{
 				Continue();
+			}
+			else if ( navigated && !HasUsableSelection() )
+			{
+				// A click or tap on empty space clears the selection, which leaves a remote or
+				// gamepad with nothing to move from, so the next navigation press restores focus.
+				SelectDefaultButton();
 			}
 		}
 
@@ -194,4 +239,54 @@
 		UIAudioManager.PlayUIAudio( UIAudioManager.UISound.Soft );
 		Leaderboards.instance.ShowAchievements();
 	}
+
+	/// <summary>
+	/// Gives DefaultButton the keyboard, gamepad and remote focus so the menu can be driven
+	/// without touch. Clearing first makes the EventSystem redraw the highlight even when the
+	/// same button was still selected from an earlier showing.
+	/// </summary>
+	public void SelectDefaultButton()
+	{
+		if ( !DefaultButton || !DefaultButton.activeInHierarchy )
+		{
+			return;
+		}
+
+		EventSystem events = EventSystem.current;
+		if ( !events )
+		{
+			return;
+		}
+
+		events.SetSelectedGameObject( null );
+		events.SetSelectedGameObject( DefaultButton );
+	}
+
+	bool HasUsableSelection()
+	{
+		EventSystem events = EventSystem.current;
+		if ( !events )
+		{
+			return false;
+		}
+
+		GameObject selected = events.currentSelectedGameObject;
+		return selected && selected.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True on the frame a remote, gamepad or keyboard first asks to move or submit. Directions
+	/// only count when they start, so a held stick or arrow key is one press.
+	/// </summary>
+	bool NavigationPressed()
+	{
+		bool held = Mathf.Abs( Input.GetAxisRaw( "Horizontal" ) ) > 0.5f
+			|| Mathf.Abs( Input.GetAxisRaw( "Vertical" ) ) > 0.5f;
+		bool pressed = held && !WasNavigating;
+		WasNavigating = held;
+
+		return pressed
+			|| Input.GetKeyDown( KeyCode.Return )
+			|| Input.GetKeyDown( KeyCode.JoystickButton0 );
+	}
 }
